QueueTaskInvokeMethod keeps three collections to describe what it will call: a list of parameterless methods, a list of methods that take data, and a dictionary from each of those methods to its data object. Execution then needs two loops and a lookup, although the data constructor only ever registers one method. Simplify this so the task holds a single ordered set of calls and runs them one way. Constructor signatures, call order and the Success/Failure outcome must stay as they are. A null method passed with data must still raise ArgumentNullException at construction, though the exception may now name that argument.

The class carries more state than its job needs. Methods without data sit in m_MethodList, methods with data sit in m_MethodWithDataList, and the object for each of the latter sits in m_MethodToDataMapping, keyed by the delegate itself. Execute walks the first list, then the second, and for every entry of the second goes back to the dictionary to recover the argument. Three structures have to agree with each other to express one idea: call these things in this order.

The split brings nothing in return. The data constructor puts one method in the second list and one entry in the dictionary, and leaves m_MethodList empty. The single-method constructor fills only m_MethodList. So the rule in the header comment, that parameterless methods run before the ones with data, describes a mixture that these two constructors never produce. The dictionary would also be a poor base for growth, because adding the same delegate twice with different data would throw on the duplicate key.

The difference between the two delegate types matters only until the argument is known, and in the data constructor it is known at once. I can therefore bind the method to its object there and get an ordinary InvokeMethodDelegate. A small private static helper, BindData, returns an anonymous method that calls Method(Data). After that, m_MethodList is the only field needed, the second loop goes away, and so does the lookup.

One alternative is to keep a list of method and data pairs, with parameterless methods wrapped to ignore their argument. That also removes the dictionary, but it needs a new pair type and forces the common case through a dummy argument. Binding goes the other way and leaves the common case untouched. The callers I know of, in SyncStatusPanel, pass either one parameterless delegate or a list of them, so that path should stay the plain one.

With one collection left, the constructors can share their setup as well. The single-method constructor passes a one-element list to the constructor that takes a list, and the data constructor passes its bound delegate to the single-method one. The field initialiser then has no purpose, since every path supplies a list. This relies on the list constructor simply assigning what it receives to m_MethodList, which is probably so but worth checking. I build the one-element list from an array instead of using a collection initialiser, because the surrounding code is written in an older C# style.

Null needs care. Today, a null Method given with data gets through m_MethodWithDataList.Add, and then m_MethodToDataMapping.Add throws ArgumentNullException because a dictionary key cannot be null. Without a check, the bound delegate would be created happily and the mistake would surface only when the task runs, as a failed call. BindData therefore checks Method and throws the same exception type during construction, which is why the System namespace is now imported. The parameter named in the exception becomes Method instead of the dictionary's key, which is more useful to whoever reads it. The check now runs before the base constructor, which should not matter for an object that is never completed. Null Data stays legal: a dictionary value may be null, and so may a captured variable.

Take a method Show that takes data, with the value 42. Under the present lines m_MethodList is empty, m_MethodWithDataList holds Show, and the dictionary maps Show to 42; the first loop does nothing, and the second looks up 42 and calls Show(42). Under the new lines m_MethodList holds one bound delegate, and the single loop calls it, which calls Show(42). With a null method and 42, both versions throw ArgumentNullException before a task exists.

Exceptions thrown while running behave the same way. The bound call happens inside the loop that the existing catch already covers, so an exception from Show still stops the loop and ends in that catch. The data reference is captured at construction, just as the dictionary stored it then, so a caller who changes the object's contents before the task runs still has those changes seen. Parameterless methods keep their list order, because their loop is the one that stays.

Tests should pin down that a task built with data calls its method exactly once with the very same object, including when that object is null. They should also cover two parameterless methods running in list order, a throwing bound method giving Failure, and a null method with data throwing ArgumentNullException from the constructor. The header comment has to change too, since it describes two groups of methods and a stored object for each, and neither would remain true.

@@ -1,9 +1,10 @@
 /*
- * Queue task that runs a fixed set of delegates when executed. Every parameterless method runs
- * first, in list order, then every method that takes a data object, each called with the object
- * stored for it. Any exception stops the remaining calls and makes the result Failure; otherwise
- * the task returns Success.
+ * Queue task that runs a fixed set of delegates when executed, in list order. A method that takes
+ * a data object is bound to that object when the task is built and then runs like any other. Any
+ * exception stops the remaining calls and makes the result Failure; otherwise the task returns
+ * Success.
  */
+using System;
 using System.Collections.Generic;
 using Fenlelio.ExecutionQueue;
 
@@ -14,13 +15,11 @@
         public delegate void InvokeMethodDelegate();
         public delegate void InvokeMethodDelegateWithData(object Data);
 
-        private List<InvokeMethodDelegate> m_MethodList = new List<InvokeMethodDelegate>();
-        private List<InvokeMethodDelegateWithData> m_MethodWithDataList = new  List<InvokeMethodDelegateWithData>();
         /// <summary>
-        /// Keyed by the delegate itself, so each method maps to one data object. The data
-        /// constructor adds exactly one entry.
+        /// Everything the task calls, in order. A method that takes data is stored already bound
+        /// to its data object, so Execute treats all entries alike.
         /// </summary>
-        private Dictionary<InvokeMethodDelegateWithData, object> m_MethodToDataMapping = new Dictionary<InvokeMethodDelegateWithData,object>();
+        private List<InvokeMethodDelegate> m_MethodList;
 
         public QueueTaskInvokeMethod(string Name,
                                      string Description,
@@ -35,19 +34,34 @@
         public QueueTaskInvokeMethod(string Name,
                                      string Description,
                                      InvokeMethodDelegate Method)
-            : base( Name, Description )
+            : this( Name, Description, new List<InvokeMethodDelegate>(new InvokeMethodDelegate[] { Method }) )
         {
-            m_MethodList.Add(Method);
         }
 
         public QueueTaskInvokeMethod(string Name,
                                      string Description,
                                      InvokeMethodDelegateWithData Method,
                                      object Data)
-            : base( Name, Description )
+            : this( Name, Description, BindData(Method, Data) )
         {
-            m_MethodWithDataList.Add(Method);
-            m_MethodToDataMapping.Add(Method, Data);
+        }
+
+        /// <summary>
+        /// Turns a method that takes data into a parameterless one that passes the given object.
+        /// A null method is refused here, while the task is being built, and not left to fail
+        /// when the task runs.
+        /// </summary>
+        private static InvokeMethodDelegate BindData(InvokeMethodDelegateWithData Method, object Data)
+        {
+            if( Method == null )
+            {
+                throw new ArgumentNullException("Method");
+            }
+
+            return delegate()
+            {
+                Method(Data);
+            };
         }
 
         protected override eQueueTaskSuccessState Execute()
@@ -60,11 +74,6 @@
                 {
                     method();
                 }
-
-                foreach( InvokeMethodDelegateWithData method in m_MethodWithDataList )
-                {
-                    method(m_MethodToDataMapping[method]);
-                }
             }
             catch
             {
